The patrol bot's path handling repeats itself. "Draw the next waypoint and ask the Seeker for a path" is spelled out four times. Two of those sit in back-to-back branches of Reason that are identical except for their condition.

The animator speed code repeats the same division and NaN check once per axis. The two movement helpers also share the same turning code.

When patrol behaviour is tuned, each copy has to be changed in step. Please consolidate this so each rule is stated once. Patrol movement, path requests and animator values must stay exactly as they are today.

The state has one recurring job: pick the next waypoint with FindNextPoint and hand the Seeker a request from the bot's position to destPos, with OnPathComplete as the callback. That pair of calls appears in four places. One is the error branch of OnPathComplete, which starts from npcTransform.position. One is the one-time initial request in Reason. The other two are the branches in Reason that drop the current path when curPathIndex has run past the last corner, or when the bot is within 3.0 of destPos.

Those last two branches are byte-for-byte the same body: FindNextPoint, path = null, StartPath, return. Only the condition differs.

The problem that follows is drift: if the request ever needs another argument, or a different start position, it has to be changed in four places, and a missed one would quietly behave differently.

I want a small private helper that takes the start position, calls FindNextPoint and then StartPath from that position to destPos with OnPathComplete. I deliberately keep `path = null` out of it.

The initial request and the error branch of OnPathComplete never cleared path. Path is probably already null at both moments, since it only becomes non-null through an accepted callback. But a stale or cancelled callback arriving while a newer path is active is something I cannot rule out. Nulling there would be a behaviour change I have no reason to make.

So the Reason branch clears path itself and then calls the helper. Because FindNextPoint lives in the base state and cannot touch this class's own path field, putting the clearing before the waypoint draw instead of after it changes nothing. Clearing still happens before StartPath, which matters if a callback were ever delivered synchronously.

The two drop branches collapse into one condition joined with ||. The index check stays on the left. That preserves the original order: the distance to destPos is only computed when the index is still in range, exactly as before, because the first branch used to return early.

Take a path with 5 corners and curPathIndex at 5. Today the first branch fires. Under the merged condition the left side is true, so the path is dropped and one request goes out.

Take curPathIndex at 2 with the bot 2.5 from destPos. Today the first branch is skipped and the second fires. Now the left side is false and the right side is true, giving the same single drop and request.

With index 1 and distance 10, neither fires in either version.

The trailing return in the second branch was the method's last statement, so the merged block no longer needs it. I extend the comment above it so it mentions both triggers, since it currently only explains the index case.

For the initial request, setting initialPathCalculationLaunched before the helper call rather than between FindNextPoint and StartPath is harmless. OnPathComplete never reads that flag, and the guard still checks destPos == Vector3.zero together with the flag exactly as now.

In OnPathComplete the error branch becomes one helper call with npcTransform.position. The doc comment there, which says an errored path is dropped and a new waypoint is asked for, stays accurate.

In Act, the speed code computes npc.position - previous and its magnitude twice, once per axis. It then runs two separate IsNaN blocks. I compute the difference and its length once. Each axis becomes component / length / Time.deltaTime, passed through a tiny static that returns 0 for NaN and the value otherwise.

This is the same arithmetic in the same order. The x component of the stored difference is the same float as npc.position.x - previous.x, and the magnitude is the same call. The results are therefore bit-identical.

For example, with a step of (0.3, 0, 0.4) and a deltaTime of 0.02, the length is 0.5. That gives speedX = 0.3 / 0.5 / 0.02 = 30 and speedY = 0 both today and after. When deltaTime is zero and the step has no y component, the y term is 0/0, which is NaN, and it still becomes 0.

Infinities from a non-zero component over a zero deltaTime pass through unchanged, as they do now. The comment above, about dividing by length and then by deltaTime, remains true.

I considered replacing the division by a normalized vector. I reject it because normalized snaps very small vectors to zero, which would change the values in edge cases. The existing comment describes the current formula, so it should keep matching it.

MoveToTarget and GoStraightToDest both build a LookRotation from intentDesti and Slerp npc.rotation toward it at Time.deltaTime * curRotSpeed. I pull that into a helper that takes the npc and the direction.

Order matters in GoStraightToDest. It translates along npc.forward after rotating, so the turn must still happen first. The helper call sits exactly where the two rotation lines were, and the comment contrasting the two translation rules stays attached to the translate line.

I leave Reason's raycast and the animator calls alone, as they are not duplicated. I also leave the public fields untouched, since the tests cast the bot's current state to PatrolState and may read them. The constructor signature the chicken controller uses does not change either.

A test should pin down a few things. Reaching the end of the corner list triggers exactly one new request. Coming within 3.0 of destPos does the same. An errored callback triggers a request without clearing an already-set path. And the speed values for a known step and deltaTime match the values above.

@@ -92,9 +92,16 @@
 		}
 		else
 		{
-			FindNextPoint();
-			seeker.StartPath(npcTransform.position, destPos, OnPathComplete);
-		}
+			RequestPathToNextPoint(npcTransform.position);
+		}
+	}
+
+	// Draws the next waypoint and asks the Seeker for a path to it from the given position.
+	// Callers that want the bot to stand still meanwhile clear path themselves.
+	private void RequestPathToNextPoint(Vector3 from)
+	{
+		FindNextPoint();
+		seeker.StartPath(from, destPos, OnPathComplete);
 	}
 
 	//Check the collision with the enemy and other STUFFS
@@ -122,10 +129,8 @@
 		// request for the first path.
 		if(destPos == Vector3.zero && !initialPathCalculationLaunched)
 		{
-			FindNextPoint();
 			initialPathCalculationLaunched = true;
-			
-			seeker.StartPath(npc.position, destPos, OnPathComplete);
+			RequestPathToNextPoint(npc.position);
 		}
 
 		if(path == null)
@@ -135,21 +140,12 @@
 		}
 		
 		// Reason runs before Act, so when the index has moved past the last corner the path is
-		// dropped here and Act never reads outside vectorPath.
-		if(curPathIndex >= path.vectorPath.Count)
-		{
-			FindNextPoint();
+		// dropped here and Act never reads outside vectorPath. The path is also dropped once the
+		// bot is within 3 of destPos; in both cases a path to the next waypoint is asked for.
+		if(curPathIndex >= path.vectorPath.Count || Vector3.Distance (npc.position, destPos) <= 3.0f)
+		{
 			path = null;
-			seeker.StartPath(npc.position, destPos, OnPathComplete);
-			return;
-		}
-		
-		if(Vector3.Distance (npc.position, destPos) <= 3.0f)
-		{
-			FindNextPoint();
-			path = null;
-			seeker.StartPath(npc.position, destPos, OnPathComplete);
-			return;
+			RequestPathToNextPoint(npc.position);
 		}
 	}
 
@@ -166,16 +162,10 @@
 			// The difference is divided by its length and then by deltaTime, so the value depends
 			// only on direction and frame time. For example, moving purely along x with a
 			// deltaTime of 0.02 gives speedX = 1 / 0.02 = 50.
-			speedX = (npc.position.x - previous.x)/(npc.position - previous).magnitude / Time.deltaTime;
-			speedY = (npc.position.y - previous.y)/(npc.position - previous).magnitude / Time.deltaTime;
-			if(float.IsNaN(speedX))
-			{
-				speedX = 0;
-			}
-			if(float.IsNaN(speedY))
-			{
-				speedY = 0;
-			}
+			Vector3 delta = npc.position - previous;
+			float distance = delta.magnitude;
+			speedX = ZeroIfNaN(delta.x / distance / Time.deltaTime);
+			speedY = ZeroIfNaN(delta.y / distance / Time.deltaTime);
 		}
 		else
 		{
@@ -209,19 +199,29 @@
 		}
 	}
 	
-	private void MoveToTarget (Transform npc, Vector3 targetPos)
-	{
-		Vector3 intentDesti = targetPos - npc.position;
+	private static float ZeroIfNaN(float value)
+	{
+		return float.IsNaN(value) ? 0 : value;
+	}
+	
+	// Turns the bot one step toward intentDesti at curRotSpeed.
+	private void TurnTowards (Transform npc, Vector3 intentDesti)
+	{
 		Quaternion rot = Quaternion.LookRotation (intentDesti);
 		npc.rotation = Quaternion.Slerp (npc.rotation, rot, Time.deltaTime * curRotSpeed);
+	}
+	
+	private void MoveToTarget (Transform npc, Vector3 targetPos)
+	{
+		Vector3 intentDesti = targetPos - npc.position;
+		TurnTowards (npc, intentDesti);
 		npc.Translate (intentDesti * Time.deltaTime * curSpeed, Space.World);
 	}
 
 	private void GoStraightToDest(Transform npc)
 	{
 		Vector3 intentDesti = destPos - npc.position;
-		Quaternion rot = Quaternion.LookRotation (intentDesti);
-		npc.rotation = Quaternion.Slerp (npc.rotation, rot, Time.deltaTime * curRotSpeed);
+		TurnTowards (npc, intentDesti);
 		// Unlike MoveToTarget, this moves along the bot's current forward at a constant curSpeed,
 		// whatever the distance.
 		npc.Translate (npc.forward * Time.deltaTime * curSpeed, Space.World);
